The indentation commands for JSON samples are supposed to change only the layout, but they also rewrite the data. A number typed as 1.10 comes back as 1.1, a timestamp loses its trailing zero fraction, escape sequences are replaced, and the earlier of two properties with the same name disappears. For sample text meant to mirror a real payload, that silently falsifies the sample. Adding or removing indentation should alter only the whitespace between tokens and leave everything else exactly as typed, comments included. The layout should look as it does today, and invalid JSON should still raise the same error.

Both indentation commands go through Indent, which hands the editor's text to JToken.Parse and returns parsed.ToString with the requested Formatting. The result then replaces the whole document through SetText. So what the user gets back is not their text with different spacing; it is a fresh serialization of an object model built from their text.

That round trip loses information. The parser turns a number with a decimal point into a double, so 1.10 and 1.1 become the same value. It recognises ISO timestamps inside strings and turns them into dates, and the writer prints those in its own form. Escapes such as \/ are decoded and not restored, and an object keeps only the last of two properties with equal names. None of this is a bug in the library: a value model simply has no place for how a value is spelled.

Take {"a":1.10,"at":"2024-05-01T10:00:00.000Z"} and remove the indentation. There is no whitespace to remove, so the text ought to come back untouched. Under the present lines it becomes {"a":1.1,"at":"2024-05-01T10:00:00Z"}. With a timestamp that carries an offset it is worse, because the date is converted to local time and the written text then depends on the machine's time zone.

The obvious smaller remedy is to keep the library and tune it: a JsonTextReader with date parsing switched off, and decimals instead of doubles. That repairs the timestamps and the 1.10 case, but 1e2 still comes back in another notation and escapes are still normalised. Each setting closes one leak and leaves the next one open. I prefer an approach in which values are never interpreted at all.

So I split the text into tokens, copy each token verbatim, and decide only what goes between two neighbours. ReformatJson does the walk, GetJsonSeparator chooses the gap, and a few small scanning helpers find where a token ends. The only characters the result can gain or lose are whitespace, which is the promise these commands should make. With the example above, the new lines return the input character for character.

I keep the JToken.Parse call and discard its result. The comment in Indent says the method throws on text that is not valid JSON and that the callers rely on their commands being enabled only when there are no parse errors. Keeping the call preserves that behaviour: the same exception comes out, and it comes before SetText is reached. It also lets the scanner stay simple, because brackets are balanced and strings are closed by the time it runs.

The indented layout has to match today's, since users know it and the comment in AddIndentation describes it. That means two spaces per level, the platform line break, one space after a colon, none before a comma or colon, and empty containers written as {} and []. For {"a":[],"b":[1,2]} the indented form still puts "a": [] on one line and spreads 1 and 2 over their own lines at four spaces, with the closing bracket back at two.

The separator rules follow from that. Nothing precedes the first token. Without indentation the gap is empty; with it, a comma or colon attaches to what precedes it, a colon is followed by a space, and an opening bracket directly followed by its closing partner stays closed up. Every other pair takes a line break plus the indentation for the current depth. Depth drops before a closing bracket is placed and rises after an opening one is written, so a bracket lines up with the line that opened it.

Strings need the most care, because they may contain braces, commas, colons and spaces that must not be treated as structure. The scanner runs from the opening quote to the next matching quote and steps over two characters whenever it meets a backslash, so an escaped quote does not end the string. For { "a" : "x, \"y\" : z" } the compact form is {"a":"x, \"y\" : z"}, with the spaces inside the value intact. The library also accepts single quotes, so I let either quote character open a string and require the same one to close it.

Comments are the other edge. The editor's own parser may well reject them, which would keep the commands disabled, but the library accepts them, so the scanner must not mangle one that gets through. A block comment is copied like any other token. A line comment ends only at its line break, so dropping that break would swallow the rest of the document; I therefore keep a break after it even when indentation is being removed. That is the one case where the compact result has a line break between tokens.

Anything else is a literal: a number, true, false or null. It runs until the next structural character, quote or slash, and I trim the whitespace at its end. Trimming back rather than stopping at the first space means that unusual notation the library tolerates, such as a literal with an inner space, keeps that space instead of having two words fused together.

For callers, the signatures of AddIndentation and RemoveIndentation stay, and both still call Verify after setting the text, so the label keeps reflecting the new content. The commands call them with no arguments, so nothing has to change there. What a user notices is that values, duplicate names, escapes and comments survive. The comment in RemoveIndentation claims that all whitespace goes, which was never true of strings, so I make it precise, and the description at the top of the file has to stop saying that the text is reparsed and written back.

System.Text is the only new import, for StringBuilder. For Environment and StringComparison I write the System prefix rather than importing the whole namespace, which avoids any chance of a type name clashing. The indent width and the characters that end a literal become named members next to the format field, so the layout rule does not hide inside a string constructor call.

A test should pin the invariant first: strip the whitespace outside strings from input and output, and the two must be equal, for both commands. Then come the specific cases: 1.10, 1e2, a timestamp with .000Z and one with an offset, \/ and \u00e9, duplicate names, an escaped quote beside a comma, nested and empty containers, and a line comment in compact form. Adding indentation twice should give the same text as adding it once, and for plain integers and strings the result should equal what JToken writes. One more case should check that broken JSON still throws and leaves the document as it was.

@@ -3,9 +3,11 @@
  * reloads the syntax language and rebuilds the toolbar. The language's parse data decides
  * HasCorrectSyntax, and the format picks the file type for import and export. Verify writes either
  * the first parse error or the handler's verdict into the result label. Indentation commands
- * reparse the text with Newtonsoft and write it back.
+ * check the text with Newtonsoft, then change only the whitespace between the JSON tokens, so
+ * numbers, strings, duplicate names and comments stay as they were typed.
  */
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Text.Languages.JavaScript.Implementation;
@@ -28,6 +30,13 @@
         /// runs Build a second time.
         /// </summary>
         RestFormatType _FormatType = RestFormatType.Json;
+
+        // Number of spaces per nesting level in indented JSON.
+        const int JsonIndentWidth = 2;
+
+        // A number, true, false or null runs until one of these characters.
+        static readonly char[] JsonLiteralEnds = { '{', '}', '[', ']', ',', ':', '"', '\'', '/' };
+
         public JsonEditorControlWPF()
         {
             InitializeComponent();
@@ -143,26 +152,72 @@
 
         internal void AddIndentation()
         {
-            // Indented output spreads the JSON over several lines, for example "{\"a\":1}" becomes
-            // "{", "  \"a\": 1", "}".
+            // Indented output spreads the JSON over several lines, for example "{\"a\":1.10}"
+            // becomes "{", "  \"a\": 1.10", "}". The values themselves are not rewritten.
             sampleTextEditor.SyntaxEditor.Document.SetText(Indent(Formatting.Indented));
             Verify();
         }
 
         internal void RemoveIndentation()
         {
-            // Formatting.None removes all whitespace, for example "{ \"a\" : 1 }" becomes
-            // "{\"a\":1}".
+            // Formatting.None removes the whitespace between tokens, for example
+            // "{ \"a\" : \"x y\" }" becomes "{\"a\":\"x y\"}". Only the line break that ends a
+            // line comment is kept.
             sampleTextEditor.SyntaxEditor.Document.SetText(Indent(Formatting.None));
             Verify();
         }
 
         private string Indent(Formatting jsonFormatting)
         {
+            var text = sampleTextEditor.SyntaxEditor.Document.CurrentSnapshot.Text;
             // JToken.Parse throws on text that is not valid JSON, and nothing here catches it; the
             // callers rely on their commands being enabled only when there are no parse errors.
-            var parsed = JToken.Parse(sampleTextEditor.SyntaxEditor.Document.CurrentSnapshot.Text);
-            return parsed.ToString(jsonFormatting);
+            // The parsed result is not written back, because that would normalize numbers, dates
+            // and escapes and drop duplicate names.
+            JToken.Parse(text);
+            return ReformatJson(text, jsonFormatting == Formatting.Indented);
+        }
+
+        private static string ReformatJson(string text, bool indented)
+        {
+            // Every token is copied as it stands; only the separators between tokens are new.
+            var result = new StringBuilder(text.Length);
+            var previous = string.Empty;
+            var depth = 0;
+            var position = SkipWhiteSpace(text, 0);
+            while (position < text.Length)
+            {
+                var end = FindTokenEnd(text, position);
+                var token = text.Substring(position, end - position);
+
+                // A closing bracket lines up with the line that opened it.
+                if (token == "}" || token == "]") depth--;
+                result.Append(GetJsonSeparator(previous, token, depth, indented));
+                result.Append(token);
+                if (token == "{" || token == "[") depth++;
+
+                previous = token;
+                position = SkipWhiteSpace(text, end);
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetJsonSeparator(string previous, string token, int depth, bool indented)
+        {
+            if (previous.Length == 0) return string.Empty;
+
+            var lineBreak = System.Environment.NewLine;
+            if (indented) lineBreak += new string(' ', depth * JsonIndentWidth);
+
+            // Without its line break a line comment would swallow the tokens after it.
+            if (previous.StartsWith("//", System.StringComparison.Ordinal)) return lineBreak;
+            if (!indented || token == "," || token == ":") return string.Empty;
+            if (previous == ":") return " ";
+
+            // Empty objects and arrays stay closed up as "{}" and "[]".
+            var isEmptyContainer = (previous == "{" && token == "}") || (previous == "[" && token == "]");
+            return isEmptyContainer ? string.Empty : lineBreak;
         }
 
         private bool NoSyntaxErrors()
@@ -196,6 +251,68 @@
             return jsonParseData.Errors?.FirstOrDefault()?.ToString();
         }
 
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            return position;
+        }
+
+        private static int FindTokenEnd(string text, int start)
+        {
+            // Returns the position just after the token that begins at start.
+            switch (text[start])
+            {
+                case '{':
+                case '}':
+                case '[':
+                case ']':
+                case ',':
+                case ':':
+                    return start + 1;
+                case '"':
+                case '\'':
+                    return FindStringEnd(text, start);
+                case '/':
+                    return FindCommentEnd(text, start);
+                default:
+                    return FindLiteralEnd(text, start);
+            }
+        }
+
+        private static int FindStringEnd(string text, int start)
+        {
+            // The string ends at the same quote that opened it; a backslash also covers the
+            // character after it, so an escaped quote does not end the string.
+            var position = start + 1;
+            while (position < text.Length && text[position] != text[start])
+            {
+                position += text[position] == '\\' ? 2 : 1;
+            }
+
+            return System.Math.Min(position + 1, text.Length);
+        }
+
+        private static int FindCommentEnd(string text, int start)
+        {
+            if (start + 1 < text.Length && text[start + 1] == '*')
+            {
+                var close = text.IndexOf("*/", start + 2, System.StringComparison.Ordinal);
+                return close < 0 ? text.Length : close + 2;
+            }
+
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            return lineEnd < 0 ? text.Length : lineEnd;
+        }
+
+        private static int FindLiteralEnd(string text, int start)
+        {
+            var end = text.IndexOfAny(JsonLiteralEnds, start);
+            if (end < 0) end = text.Length;
+            // Whitespace between the literal and the next token does not belong to the literal.
+            while (char.IsWhiteSpace(text[end - 1])) end--;
+            return end;
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
